The .wbp reader tests are hard to read and maintain. The file builder spells out every token as a pair of raw writes, and the byte sum is summed inline. The analog value identifier and its value of 21.5 are each written out in both tests. The read-back test leaves its temporary file behind when an assertion fails. The checksum test builds two readers and never shows that the flipped byte really breaks the checksum. The tests should read as the file's structure, share their sample values, always clean up, and prove that the corruption they rely on is real.

The file builder `WbpFile` writes a .wbp image with a `BinaryWriter`. Every entry is a 4-byte token followed by its data. Today each one is two or more separate `w.Write` calls on one line, for example `w.Write(9u); w.Write(7u);` for the change set and a run of seven writes for the property of object 3. The checksum is a `foreach` over `stream.ToArray()` added into `sum`, placed between the checksum token and its value. The layout is correct, but it reads as a list of numbers rather than as tokens with values. The summing loop also cannot be used anywhere else.

I want a small `Token(w, token, params uint[] values)` helper that writes the token and then each value. The builder then says `Token(w, 9u, 7u)` for the change set and `Token(w, 3u, 85u, (uint)BACnetDataTypes.DataTypeReal, 1u, 4u, 1u)` for the property. The odd-sized parts stay as plain writes after the token: the 16-byte config id, the single zero byte after the object id, and the float. Every write keeps its order, so the bytes come out the same. The file is 4+4, 4+16, 8, 8, 8, 4+4+1, 24+4, and then 4 for each of tokens 8, 7 and 4, the checksum value and token 6. That totals 109, which is exactly what the first test expects as "File size".

One ordering detail matters. In the present code `w.Write(4u)` comes before the sum is taken, so the checksum token itself is part of the sum. A tidy `Token(w, 4u, ByteSum(...))` would evaluate the sum before the token is written. That would silently change the stored checksum, and the valid file would become invalid. So I keep `Token(w, 4u);` as its own statement. Only after it do I write `ByteSum(stream.ToArray(), (int)stream.Length)`.

`ByteSum` takes a byte count as well as the array, because the second test needs it on a prefix. The stored checksum sits in the 4 bytes before the final end token. So in a finished file it lives at `data.Length - 8`, and the bytes it covers are exactly the first `data.Length - 8`. That lets the corruption test sharpen its premise. It sets `data[4] = 3`, which raises the version byte from 2 to 3 and the byte sum by one. The stored value, read with `BitConverter.ToUInt32`, stays what it was. I assert that the two now differ before reading the data. Without that check the test would trust that flipping byte 4 breaks the checksum, and a later change to the builder could make the "invalid data" line appear for some other reason. `BitConverter` is in `System`, which is already imported, and `BinaryWriter` always writes little-endian, which matches on the usual platforms.

The same test also builds one `WbpReader` for `Read` and a second for `PrintWbpData`. The first test already uses a single reader for both calls, so I do the same here. The version, single-object and "INVALID DATA" checks all stay as they are.

The identifier `new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 3).objId` and `21.5f` appear in both tests. I lift them into a static field next to `configId` and a constant. I name the constant `sampleValue`, not `presentValue`, so the builder's parameter of that name does not shadow it. `WbpFile` keeps its parameters, so other objects or values stay possible. The `CreateObject(server, BACnetObjectType.AnalogValue, 3u)` call stays literal. It has to match the identifier, and the expected text "AnalogValue:3 (AV_3)" spells the instance out anyway.

For the temporary file, the first test calls `Path.GetTempFileName`, writes, reads the bytes back and calls `File.Delete` after the `Assert.Equal`. If the assertion throws, the file is never deleted. I move this into a `ReadBack` helper that writes the data, reads it and deletes the file in a `finally`. The test then reads as `reader.Read(ReadBack(WbpFile(analogValue3, sampleValue)))`. I considered dropping the disk round trip, but the comment says "A .wbp file read back", so I keep the file and only make its cleanup reliable. Writing it after `InitObjList` instead of before is harmless, because nothing links the two.

Take the valid file as an example. Before and after, `Read` of its 109 bytes gives instance 12, revision 5, version 2, change set 7 and one object. `PrintWbpData` prints "PresentValue : 21.5" under "AnalogValue:3 (AV_3)", because the bytes are the same. For the corrupted file, before and after, version reads as 3, one object is listed, and the print contains the invalid-data line. The new assertion adds that the stored sum differs from `ByteSum(data, data.Length - 8)`.

No check is dropped or loosened, and the expected print text stays character for character. The builder's comment about "the byte sum of all before the checksum's value" stays true, because the token is still written before the sum. Both tests should keep passing against the unchanged reader.

@@ -11,6 +11,8 @@
     public class WbpTests
     {
         private static readonly Guid configId = new Guid("5d624bf3-e0e5-4648-9c6d-ff5beaa8775f");
+        private static readonly uint analogValue3 = new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 3).objId;
+        private const float sampleValue = 21.5f;
 
         // A server's online data file in the format WbpReader reads: 4-byte tokens with their
         // data (version, config id, change set, database revision, the server's objects with
@@ -19,22 +21,51 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            w.Write(0u); w.Write(2u);
-            w.Write(10u); w.Write(configId.ToByteArray());
-            w.Write(9u); w.Write(7u);
-            w.Write(11u); w.Write(5u);
-            w.Write(1u); w.Write(12u);
-            w.Write(2u); w.Write(objId); w.Write((byte)0);
-            w.Write(3u); w.Write(85u); w.Write((uint)BACnetDataTypes.DataTypeReal); w.Write(1u); w.Write(4u); w.Write(1u); w.Write(presentValue);
-            w.Write(8u);
-            w.Write(7u);
-            w.Write(4u);
+            Token(w, 0u, 2u);
+            Token(w, 10u); w.Write(configId.ToByteArray());
+            Token(w, 9u, 7u);
+            Token(w, 11u, 5u);
+            Token(w, 1u, 12u);
+            Token(w, 2u, objId); w.Write((byte)0);
+            Token(w, 3u, 85u, (uint)BACnetDataTypes.DataTypeReal, 1u, 4u, 1u); w.Write(presentValue);
+            Token(w, 8u);
+            Token(w, 7u);
+            Token(w, 4u);
+            w.Write(ByteSum(stream.ToArray(), (int)stream.Length));
+            Token(w, 6u);
+            return stream.ToArray();
+        }
+
+        // Writes a 4-byte token followed by its 4-byte values.
+        private static void Token(BinaryWriter w, uint token, params uint[] values)
+        {
+            w.Write(token);
+            foreach (uint value in values)
+                w.Write(value);
+        }
+
+        // The byte sum of the first count bytes, as stored after the checksum token.
+        private static uint ByteSum(byte[] bytes, int count)
+        {
             uint sum = 0;
-            foreach (byte b in stream.ToArray())
-                sum += b;
-            w.Write(sum);
-            w.Write(6u);
-            return stream.ToArray();
+            for (int i = 0; i < count; i++)
+                sum += bytes[i];
+            return sum;
+        }
+
+        // Writes the data to a temporary file and reads it back, deleting the file afterwards.
+        private static byte[] ReadBack(byte[] data)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, data);
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // A .wbp file read back prints its header and its objects, named after the server's
@@ -44,31 +75,31 @@
         {
             ITcSmTreeItem server = BACnetDeviceConfiguration.CreateBACnetServer(new BACnetTree().AddDevice(), 12);
             BACnetServerConfiguration.CreateObject(server, BACnetObjectType.AnalogValue, 3u);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, WbpFile(new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 3).objId, 21.5f));
             TreeItemHelper objects = new TreeItemHelper();
             objects.InitObjList(server);
 
             WbpReader reader = new WbpReader();
-            string text = reader.PrintWbpData(reader.Read(File.ReadAllBytes(file)), objects);
+            string text = reader.PrintWbpData(reader.Read(ReadBack(WbpFile(analogValue3, sampleValue))), objects);
 
             Assert.Equal("File size     : 109\nInstance Id   : 12\nDatabase Rev. : 5\nData version  : 2\nChangeSet Id  : 7\n" +
                 "Config Id     : " + configId + "\nObject Count  : 1\n\n   AnalogValue:3 (AV_3)\n         PresentValue : 21.5\n\n", text);
-            File.Delete(file);
         }
 
         // A changed byte fails the checksum: what was read is still printed, marked invalid.
         [Fact]
         public void WrongChecksumMarksTheDataInvalid()
         {
-            byte[] data = WbpFile(new BACnetObjectIdentifier(BACnetObjectType.AnalogValue, 3).objId, 21.5f);
+            byte[] data = WbpFile(analogValue3, sampleValue);
             data[4] = 3;
+            // The stored checksum, before the 4-byte end token, no longer matches the bytes it covers.
+            Assert.NotEqual(BitConverter.ToUInt32(data, data.Length - 8), ByteSum(data, data.Length - 8));
 
-            WbpServerData read = new WbpReader().Read(data);
+            WbpReader reader = new WbpReader();
+            WbpServerData read = reader.Read(data);
 
             Assert.Equal(3u, read.version);
             Assert.Single(read.objList);
-            Assert.Contains("INVALID DATA  : Error processing wbp file (invalid data)", new WbpReader().PrintWbpData(read, null));
+            Assert.Contains("INVALID DATA  : Error processing wbp file (invalid data)", reader.PrintWbpData(read, null));
         }
     }
 }
